Configuring the backend environment a second time, after it has been resolved, always fails, even when the call asks for exactly the sidecar file names and default environment already in effect. A host whose startup path can run more than once in a process is then stopped by a request that would change nothing. Such a repeat should be accepted quietly. A late call that asks for anything different must still be refused with the same exception type, and the message should also state the settings in force and those requested, so the conflict can be understood from the error alone.

Configure currently looks at one thing before it decides to refuse: whether _resolved is true. If it is, it throws InvalidOperationException without comparing what was asked for with what is already stored. The comment there gives the reason, that reconfiguring would leave endpoints already built on the old choice. That reason is sound for a different choice, but it says nothing against a call that repeats the current one. The flag never goes back to false, so from the moment of resolution every repeat fails for the rest of the process.

This matters because the class is static state shared by a whole process, while the code that configures it belongs to a host. The Revit host configures the names environment-revit, environment and environment.txt from its own hosting code, and LorleVanApi is what calls MarkResolved and reads the two settings. If a host's setup runs again after the first endpoint use, the second call carries the same arguments and probably has no way to know it is late. Making each host guard its own call would spread knowledge of the resolved state outwards, when the comparison can be made where the state lives.

I want the two values treated as one thing, because the new question is about the pair: do these names and this default equal those names and that default? So I replace _sidecarFileNames and _defaultEnvironment with a single _current holding a small immutable Settings object. Both getters read from it under the same lock, so SidecarFileNames and DefaultEnvironment keep their types and return the same values, including the initial environment, environment.txt and Production. Comparing two loose fields inline would also work, but the message needs the same pair written out twice, and that reads badly without a type to hang it on.

The comparison has to be strict. The names form an ordered list that is walked with a foreach, so the order probably decides which sidecar wins when several exist; swapping two names is a different request and must still be refused. I use SequenceEqual, which respects order and compares strings ordinally. A name that differs only in case therefore counts as different and throws, as it does now. Ignoring case would suit some file systems and be wrong on others, and refusing is the safer answer.

Take the initial settings with the environment resolved, and a call passing " environment " and "environment.txt" with Production. Today it throws. With the change, the requested settings are built from the trimmed names, they match _current, and the call returns with nothing altered. Now take a late call with environment-revit, environment, environment.txt and Production. It throws today and still throws, but the message goes on after the existing sentence: "Settings in force: environment, environment.txt (default Production); requested: environment-revit, environment, environment.txt (default Production)."

I keep the existing sentence as the start of the message, because it tells the developer what to do, and only append the two descriptions. The exception type stays InvalidOperationException. The check for an empty list stays ahead of the lock, so a late call with only blank names still gets ArgumentException and never reaches the comparison. Before resolution nothing differs for callers: the requested settings replace the current ones, equal or not. On an accepted late repeat I return without assigning, so the list reference already handed out remains the one in use.

Two summaries would become false or incomplete. The summary on MarkResolved says Configure is refused for the rest of the process, which must now say that only different settings are refused. The summary on Configure should mention how late calls behave, since that is now part of its contract. The note about wholesale replacement still holds, but should speak of the instance and not just the array.

Tests should pin down the accepted repeat, including one whose names need trimming, then a refusal for each kind of difference: another name, another order, another default. Each refusal should leave both properties as they were, and one should check that the message carries both descriptions. Since nothing here clears _resolved, such tests probably need a fresh process or load context for the unresolved cases, and I would rather accept that than add a reset to production code.

@@ -13,16 +13,16 @@
 {
     static readonly object Gate = new();
     /// <summary>
-    /// Replaced wholesale by Configure with a trimmed array, never mutated in place, so handing the
-    /// reference out under the lock is enough.
+    /// Replaced wholesale by Configure with a new instance around a trimmed array, never mutated in
+    /// place, so handing its parts out under the lock is enough.
     /// </summary>
-    static IReadOnlyList<string> _sidecarFileNames = new[] { "environment", "environment.txt" };
-    static DeployEnvironment _defaultEnvironment = DeployEnvironment.Production;
+    static Settings _current = new(
+        new[] { "environment", "environment.txt" }, DeployEnvironment.Production);
     static bool _resolved;
 
     public static IReadOnlyList<string> SidecarFileNames
     {
-        get { lock (Gate) return _sidecarFileNames; }
+        get { lock (Gate) return _current.FileNames; }
     }
 
     /// <summary>
@@ -30,12 +30,13 @@
     /// </summary>
     public static DeployEnvironment DefaultEnvironment
     {
-        get { lock (Gate) return _defaultEnvironment; }
+        get { lock (Gate) return _current.DefaultEnvironment; }
     }
 
     /// <summary>
     /// Blank or whitespace names are dropped and the rest trimmed; a null or all-blank list throws
-    /// before the lock, leaving the previous settings untouched.
+    /// before the lock, leaving the previous settings untouched. Once the environment is resolved, a
+    /// call that repeats the settings in force does nothing and any other call throws.
     /// </summary>
     public static void Configure(IEnumerable<string> sidecarFileNames, DeployEnvironment defaultEnvironment)
     {
@@ -46,24 +47,54 @@
         if (names.Length == 0)
             throw new ArgumentException("At least one sidecar file name is required.", nameof(sidecarFileNames));
 
+        var requested = new Settings(names, defaultEnvironment);
+
         lock (Gate)
         {
             // Once the environment is resolved, reconfiguring would leave endpoints already built
-            // on the old choice, so late calls throw instead.
+            // on the old choice, so late calls throw unless they ask for that same choice.
             if (_resolved)
+            {
+                if (_current.Matches(requested))
+                    return;
+
                 throw new InvalidOperationException(
-                    "The backend environment was already resolved; configure it before anything uses ApiEndpoints.");
+                    "The backend environment was already resolved; configure it before anything uses ApiEndpoints. " +
+                    $"Settings in force: {_current.Describe()}; requested: {requested.Describe()}.");
+            }
 
-            _sidecarFileNames = names;
-            _defaultEnvironment = defaultEnvironment;
+            _current = requested;
         }
     }
 
     /// <summary>
-    /// One-way switch: nothing here clears it, so Configure is refused for the rest of the process.
+    /// One-way switch: nothing here clears it, so Configure refuses different settings for the rest
+    /// of the process.
     /// </summary>
     internal static void MarkResolved()
     {
         lock (Gate) _resolved = true;
     }
+
+    /// <summary>
+    /// The file names and the default belong together: they are replaced and compared as one.
+    /// </summary>
+    sealed class Settings
+    {
+        public Settings(IReadOnlyList<string> fileNames, DeployEnvironment defaultEnvironment)
+        {
+            FileNames = fileNames;
+            DefaultEnvironment = defaultEnvironment;
+        }
+
+        public IReadOnlyList<string> FileNames { get; }
+        public DeployEnvironment DefaultEnvironment { get; }
+
+        // Order counts: the same names in another order are a different choice.
+        public bool Matches(Settings other) =>
+            DefaultEnvironment == other.DefaultEnvironment && FileNames.SequenceEqual(other.FileNames);
+
+        public string Describe() =>
+            string.Join(", ", FileNames) + " (default " + DefaultEnvironment + ")";
+    }
 }
